The Give Bonus form's save request goes straight to the save of the concrete action, even if an earlier save has not reported back yet. A second click while the server is still working can therefore start a second save, and the player may receive the same bonus twice.

Let only one save run at a time for a give-bonus action. A request made while one is outstanding should start nothing and be answered with false. Once the result arrives, good or bad, or if the save never got started, saving must be possible again.

The bean's Save callback is bound directly to the abstract Save method, so every request the form makes lands in the subclass override with nothing in between. The result comes back separately: SavingCompleted has the signature of an async completion callback and forwards eventArgs.IsLoaded to bean.OnSave. Between those two moments a save is outstanding, and this class keeps no record of it. Giving a bonus is not an operation that can be harmlessly repeated, so that gap matters more here than it would for saving ordinary settings.

Take two requests arriving one after the other before the first result is in, with an override that sends its call and returns true. Today both reach Save, both return true, two calls go out and bean.OnSave is invoked twice. With a pending flag in the base class, the first request returns true and sets isSavePending, the second finds it set and returns false without touching Save, and one completion follows. Whether the form already disables its button during a save still has to be checked, but even if it does, the rule belongs where the save is dispatched.

I put the check in a private method, RequestSave, and bind the bean to that instead of to Save. The alternative the code suggests is to let each subclass guard its own Save, but then every override has to repeat the same bookkeeping, and a new one can forget it. The base class already owns both ends, the binding of the callback and the completion handler, so it can hold the state without changing the signature of Save or SavingCompleted. Subclasses compile as they do now.

The bool that Save returns is what tells me whether a completion is to be expected. I read true as a save that was sent and false as one that was not, most likely because the input was rejected. So if the override returns false for an incomplete form, the flag has to drop at once. With the new code that first request returns false and leaves isSavePending false, and the corrected second request goes through to Save and returns true, exactly as it does today. Without that step a single rejected input would block the form for good.

An exception from Save needs the same treatment. If the override throws before sending anything, no completion will ever come, so the release sits in a finally block that runs whenever Save has not returned true. The exception itself still travels to the caller unchanged. I do not want to catch it here, since this class has no way to present an error to the user.

Order matters in two spots. The flag is set before Save is called, not after it returns, because a completion could in principle arrive while Save is still on the stack; setting it afterwards would then mark a finished save as pending forever. In SavingCompleted the flag is cleared before bean.OnSave is invoked, so that a handler which immediately asks for another save is not turned away. A failed result, where IsLoaded is false, clears it just like a good one, which keeps retrying possible.

The cost of this design is a firmer contract for subclasses: a Save that returns true must be followed by SavingCompleted. One that returned true and reported its result some other way would leave the action refusing further saves. The present comment already describes SavingCompleted as the callback to pass to the save call, so the existing overrides probably comply, but each should be looked at before this goes in. I spell the contract out on both SavingCompleted and the abstract Save, so the next person writing an override finds it there.

Answering a repeated request with false seems the honest choice, because no new save was started. The form probably treats false as a reason to stay open, and the result of the first save still reaches it through bean.OnSave. The flag lives on the action object next to the one bean, so calling Call twice on the same object gives two forms that share it, which fits, since they also share the callbacks. A plain bool is enough as long as requests and completions both run on the UI thread, which is likely given that the completion feeds the form directly.

A test needs a small subclass whose Save counts its calls and returns a chosen value. It should pin down that a second request before completion returns false and leaves the count at one, that a request after SavingCompleted reaches Save again for either value of IsLoaded, and that Save returning false or throwing does not block the next request. A request made from inside the OnSave handler deserves a case too, since it fixes the clearing order.

@@ -2,8 +2,9 @@
  * Holds the shared setup for giving a bonus: a bean that carries the save and load callbacks
  * between the form and the loading logic, and a fixed list of promo bonus types. Call shows the
  * form first and then starts the load. The load result reaches the form's side through AfterLoad
- * and bean.OnLoad. Save results reach it through SavingCompleted and bean.OnSave, while subclasses
- * supply the actual Save.
+ * and bean.OnLoad. Save requests from the form pass through RequestSave, which lets one save run at
+ * a time and turns further ones away until its result is in. Save results reach the form's side
+ * through SavingCompleted and bean.OnSave, while subclasses supply the actual Save.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
       private readonly SingleBonusSettingsActionLogic actionLogic;
       protected readonly IReadOnlyList<BLBaseGUID> promoBonusTypes;
 
+      // True from the moment a save is handed to the subclass until SavingCompleted reports its
+      // result, or until it turns out that no save was started.
+      private bool isSavePending;
+
       protected BaseGiveBonusActionLogic(IServer server) {
          this.server = server;
          var bonusSettingTypes = SessionDataCache.Instance[server].Constants.BonusSettingTypes;
@@ -38,11 +43,11 @@
             bonusSettingTypes.RandomPrize
          };
 
-         // Save is bound to the abstract method here, so the form's save request goes to the
-         // subclass override.
+         // The form's save request goes through RequestSave, which hands it to the subclass
+         // override of Save unless an earlier save is still running.
          bean = new GiveBonusBean {
             WebDocPageUrl = new WebDocPageUrl(server.Url),
-            Save = Save
+            Save = RequestSave
          };
 
          actionLogic = new SingleBonusSettingsActionLogic(bean, promoBonusTypes, server);
@@ -60,10 +65,36 @@
       }
 
       /// <summary>
+      /// Starts a save unless one is still waiting for its result, so that a repeated request
+      /// cannot give the same bonus twice. Returns false when no save was started.
+      /// </summary>
+      private bool RequestSave() {
+         if (isSavePending) {
+            return false;
+         }
+
+         // Set before the call, because the result may arrive before Save returns.
+         isSavePending = true;
+         bool isStarted = false;
+         try {
+            isStarted = Save();
+         } finally {
+            // Nothing was started, so no result will come to release the next request.
+            if (!isStarted) {
+               isSavePending = false;
+            }
+         }
+         return isStarted;
+      }
+
+      /// <summary>
       /// Uses the AsyncCallEventArgs signature so subclasses can pass it as the completion callback
-      /// of their save call.
+      /// of their save call. Every started save has to end here, whether it succeeded or not,
+      /// because this is what allows the form to save again.
       /// </summary>
       protected void SavingCompleted(object sender, AsyncCallEventArgs eventArgs) {
+         // Cleared first, so that the OnSave handler may already request another save.
+         isSavePending = false;
          bean.OnSave?.Invoke(eventArgs.IsLoaded);
       }
 
@@ -71,6 +102,10 @@
          bean.OnLoad?.Invoke(isLoaded);
       }
 
+      /// <summary>
+      /// Starts the actual save. Returns true when the save was started and SavingCompleted will
+      /// be called with its result, false when nothing was started.
+      /// </summary>
       protected abstract bool Save();
    }
 }
